The query-string building behind the two Get methods only works for flat objects of simple values, passed against a url that has no query yet. A url that already holds "?page=2" gets a second "?". A collection property is sent as its type name rather than its elements. A dictionary passed as the route value fails instead of sending its entries. An object with nothing to send leaves a bare "?" on the url.

Route values should produce a correct query string in all of these cases:
- existing queries are extended with "&";
- collections repeat the parameter name once per element;
- dictionary entries are sent as written;
- only instance properties are read, never indexers or static properties.

Names and values should be URL-encoded, and ordinary flat objects must keep producing exactly what they produce today.

Today UrlBuilder does one thing when a route value is present: it returns url + "?" + BuildParameter(routeValue). BuildParameter asks RoutingValues for a dictionary of property names to values. RoutingValues reads every property that CanRead through GetRuntimeProperties and replaces underscores with hyphens in the names. BuildParameter then formats each entry as name=value, escaping the value with Uri.EscapeDataString over Convert.ToString. The name is not escaped. That covers an anonymous object of numbers and strings well, and the existing example comment shows the case: {a=1, b_c="x y"} becomes url?a=1&b-c=x%20y.

Everything outside that narrow case goes wrong, and each failure comes straight from these lines. The "?" is added unconditionally, so a caller who writes the url as "api/items?page=2" and adds a route value gets "api/items?page=2?id=5". Most servers read that as a page parameter with the value "2?id=5", and id is never seen.

Convert.ToString of an array or list gives its type name. A property like tags = new[] { "a b", "c" } is therefore sent as tags= followed by the escaped text of "System.String[]", which no server can use.

A dictionary passed as the route value is reflected like any other object. Its properties include the Item indexer, and GetValue(data, null) on an indexer throws instead of returning a value, so the call never reaches the network.

Even an object with no readable properties produces "url?" with nothing after it.

I keep the structure of the three helpers and widen each one. I do not replace them with one new serializer. The split already matches the work:
- RoutingValues decides which names and values exist.
- BuildParameter turns them into encoded pairs.
- UrlBuilder joins the pairs to the url.

Only the collection expansion is new work, and it gets a small helper, ExpandValue. That helper returns a single-element sequence for null, for a string (which is enumerable but must stay one value) and for any non-enumerable value. For any other IEnumerable it returns the elements through Cast<object>, in enumeration order. BuildParameter switches from Select to SelectMany over that helper, so a collection repeats its name once per element. This is the repeated-key form that ASP.NET-style model binders read as a list.

Convert.ToString still formats every single value or element exactly as it does today. A null value, or a null element inside a collection, therefore still becomes name=, matching the existing behaviour that the old comment describes. An empty collection produces no pair at all. I state that in the comment, because it is the one case where a name can vanish from the query.

The keys are now escaped too. For property names this changes nothing in practice. After the underscore replacement an ordinary C# identifier holds only letters, digits and hyphens, and EscapeDataString leaves ASCII letters, digits and hyphens alone. The escaping matters for dictionary keys, which may contain spaces or reserved characters.

RoutingValues gains a branch for the non-generic IDictionary. Dictionary<TKey, TValue> implements that interface, as does Hashtable, so one check covers both. For a dictionary I take the entries instead of the properties. Each key becomes text through Convert.ToString and is kept as written, without the underscore replacement. That replacement exists only because identifiers cannot contain hyphens, and a dictionary key has no such limit.

The key selector still feeds ToDictionary. Two keys whose text coincides, for example the integer 1 and the string "1" in a Hashtable, throw ArgumentException, just as two colliding property names do today. The summary now says so.

For ordinary objects, the property filter now also requires that GetIndexParameters is empty and that GetMethod is not static. CanRead guarantees a getter exists, so GetMethod is not null there. The indexer exclusion removes the exception. The static exclusion means a class with a static property no longer leaks that shared value into every request built from one of its instances.

Anonymous types, which the callers of these Get methods most likely pass, have neither indexers nor static members. For them the set of properties is unchanged.

UrlBuilder now computes the query string first. If BuildParameter returns an empty string, UrlBuilder returns the url as it came and does not add a bare "?". Otherwise it checks whether the url already contains "?". Without one, it appends "?" and the query exactly as before. With one, it appends "&" and the query. If the url already ends in "?" or "&", it appends the query directly, so a caller's trailing separator is not doubled.

A null url with a non-empty query still becomes "?" plus the query, as the old concatenation produced, because I substitute an empty string before searching. A url with a fragment gets the pairs after the fragment, the same as today. I leave that alone because nothing in this class builds urls with fragments.

Two examples make the difference concrete. Take url "api/items?page=2" with new { id = 5, tags = new[] { "a b", "c" } }.
- Today: "api/items?page=2?id=5&tags=" followed by the escaped type name.
- Afterwards: "api/items?page=2&id=5&tags=a%20b&tags=c".

Take url "api/search" with a Dictionary<string, object> holding "sort order" mapped to "desc".
- Today: the call throws while reflecting the indexer.
- Afterwards: "api/search?sort%20order=desc".

Take url "api/x" with the old example object {a=1, b_c="x y"}. It still gives "api/x?a=1&b-c=x%20y", character for character.

Some edges stay deliberately simple. Elements are not expanded further, so a list of lists writes each inner list through Convert.ToString. A property that holds a dictionary is itself an IEnumerable of key-value pairs. It is therefore written as one pair per entry, with each entry's default text as the value. That is not meaningful, but it is no worse than today's single type name. A byte array now expands into its numbers rather than a type name.

None of this touches headers, tokens, the connectivity check or ReadResponse, so what reaches the server changes only in the url. I also extend the class header comment and put a one-line note beside both calls to UrlBuilder in the Get methods, so a reader of either Get learns that the url may already hold a query.

A test should pin these cases down:
- the unchanged flat-object output;
- the "&" join onto an existing query, plus the trailing "?" and "&" cases;
- the empty-object case returning the bare url;
- repeated keys for arrays and lists, including a null element giving "name=" and an empty array giving no pair;
- a string value staying single;
- a dictionary route value with an escaped key;
- a class with an indexer and a static property, where only the instance properties appear.

@@ -6,6 +6,9 @@
  * deserialises a 200 body into T or turns any other status into ServerErrorException. Login posts
  * a form-encoded body and returns the raw response text. The client and its default headers are
  * shared instance state, so a header set by one call stays for the next.
+ * Route values passed to either Get become the query string: an object contributes its readable
+ * instance properties, a dictionary its entries, and a collection value repeats its name once per
+ * element; the pairs are appended with "&" when the url already holds a query.
  */
 using Newtonsoft.Json;
 using Landatra.Mobile.Core.Standard.AppData;
@@ -14,6 +17,7 @@
 using Landatra.Mobile.Core.Standard.Interface.Service;
 using Landatra.Mobile.Core.Standard.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -71,6 +75,7 @@
             // Runs after the connectivity check; with no stored token, SetToken resets the headers
             // to Accept only.
             this.SetToken();
+            // The url may already carry a query string; route values are appended to it.
             string processedUrl = this.UrlBuilder(url, routeValue);
             HttpResponseMessage response = await _httpClient.GetAsync(processedUrl);
             return await this.ReadResponse<T> (response);
@@ -87,6 +92,7 @@
                 throw new NoInterntException();
             }
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token);
+            // The url may already carry a query string; route values are appended to it.
             string processedUrl = UrlBuilder(url, routeValue);
             HttpResponseMessage response = await _httpClient.GetAsync(processedUrl);
             return await ReadResponse<T>(response);
@@ -212,12 +218,30 @@
         }
         private string UrlBuilder(string url, object routeValue = null)
         {
-            if (routeValue != null)
-            {
-                // Example: {a=1, b_c="x y"} becomes url?a=1&b-c=x%20y; values are URL-encoded.
-                return url + "?" + BuildParameter(routeValue);
-            }
-            return url;
+            if (routeValue == null)
+            {
+                return url;
+            }
+            // Example: {a=1, b_c="x y", ids=new[]{1,2}} becomes url?a=1&b-c=x%20y&ids=1&ids=2;
+            // names and values are URL-encoded.
+            string query = BuildParameter(routeValue);
+            if (string.IsNullOrEmpty(query))
+            {
+                // Nothing to send, so the url is not given a trailing "?".
+                return url;
+            }
+            string baseUrl = url ?? string.Empty;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                return baseUrl + "?" + query;
+            }
+            // The url already holds a query string, so the pairs extend it instead of opening a
+            // second one with another "?".
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return baseUrl + query;
+            }
+            return baseUrl + "&" + query;
         }
         /// <summary>
         /// Returns an empty string for null, although UrlBuilder only calls it with a non-null
@@ -229,21 +253,48 @@
             {
                 return string.Empty;
             }
-            // Convert.ToString turns a null property value into an empty string, so that property
-            // still appears as name= with nothing after it.
+            // Each value becomes one name=value pair, or one per element when it is a collection.
+            // Convert.ToString turns a null value or element into an empty string, so it still
+            // appears as name= with nothing after it; an empty collection contributes no pair.
             var searchRequestData = this.RoutingValues(parameter)
-                .Select(x => string.Format("{0}={1}", x.Key, Uri.EscapeDataString(Convert.ToString(x.Value))));
+                .SelectMany(x => this.ExpandValue(x.Value)
+                    .Select(value => string.Format("{0}={1}", Uri.EscapeDataString(x.Key),
+                        Uri.EscapeDataString(Convert.ToString(value)))));
             return string.Join("&", searchRequestData);
         }
         /// <summary>
-        /// Reads every readable property through GetRuntimeProperties, with underscores in names
-        /// turned into hyphens. Two names that differ only by _ versus - map to the same key, and
-        /// ToDictionary then throws ArgumentException.
+        /// A string stays a single value even though it is enumerable; any other collection yields
+        /// its elements in order, and anything else, null included, yields itself once. Elements
+        /// are not expanded further, so a nested collection is written with Convert.ToString.
+        /// </summary>
+        private IEnumerable<object> ExpandValue(object value)
+        {
+            var collection = value as IEnumerable;
+            if (collection == null || value is string)
+            {
+                return new[] { value };
+            }
+            return collection.Cast<object>();
+        }
+        /// <summary>
+        /// A dictionary contributes its entries, with each key turned into text by Convert.ToString
+        /// and kept as written. Any other object contributes every readable instance property
+        /// through GetRuntimeProperties, skipping indexers and static properties, with underscores
+        /// in names turned into hyphens. Two names that differ only by _ versus - map to the same
+        /// key, and ToDictionary then throws ArgumentException; so do two dictionary keys whose
+        /// text is the same.
         /// </summary>
         private IDictionary<string, object> RoutingValues(object data)
         {
+            var dictionary = data as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Keys.Cast<object>()
+                    .ToDictionary(key => Convert.ToString(key), key => dictionary[key]);
+            }
             return data.GetType().GetRuntimeProperties().
-                Where(property => property.CanRead)
+                Where(property => property.CanRead && property.GetIndexParameters().Length == 0
+                    && !property.GetMethod.IsStatic)
                 .ToDictionary(property => property.Name.Replace("_", "-"), property => property.GetValue(data, null)  );
         }
         /// <summary>
